Most component tests in this class pin a single input value, so a component that hard-codes the tested value or ignores one of its settings would still pass. The conveyer is only tried with Direction -1, damage only with MaxPlayerHealth 4, the loading indicator only with a step of -45, and the coin counter only with 7 coins and one change. The device and language theories also skip obvious combinations. Each of these tests should cover enough values that the setting visibly drives the result. Every existing expectation must keep holding unchanged.

The tests here load Level1-1, or the shop, through Run and push the scene with Do steps. Almost every fact checks the component against one configured value. That proves the component gives the right answer for that value. It does not prove the answer comes from the setting. I want to widen the inputs where a single value leaves a hard-coded or ignored setting undetected. Every expectation that stands today has to stay exactly as strict as it is.

Take the conveyer. ConveyerPushesAlongItsDirection sets Conveyer.Direction=-1, sends two OnCollisionStay(Player) calls and expects an x velocity of -0.4 to three decimals. A conveyer that always pushed left, whatever Direction says, passes that. I turn the fact into a theory over direction and expected velocity, with a row for -1 expecting -0.4f and a row for 1 expecting 0.4f. The Run string is built as "Conveyer.Direction=" + direction. For -1 that produces the same "Conveyer.Direction=-1" as today, so the original case runs unchanged. The new row expects the mirror value, which follows if the push is proportional to Direction. The name of the test suggests exactly that.

The coin counter test sets PlayerControl.TotalCoins to 7 after the scene starts, steps three frames, and expects the display to read "7" with exactly one SquashHit_Unit1 call. A counter that only ever showed 7 would pass. So would one that squashed on the first change and never again. I make the existing test a theory over the total with rows 7, 42 and 99, and compare the display with total.ToString(). I stay below four digits so the check does not depend on how larger totals might be grouped. I also add a separate fact that makes two changes, 7 and then 8, each followed by three steps. It expects the display to end on "8" and the squash count to reach 2. Ten further steps without a change must leave the count at 2. That pins "one squash per change" in both directions: a counter that animates every frame and one that animates only once both fail. This relies on Run probably resetting the static total between tests. The existing test already depends on that, because it counts on 7 being a change from the starting value.

For DetectPlayer the existing fact sets MaxPlayerHealth to 4 and expects the health meter to drop from 1 to 0.75 after one entry by the player. It also checks the hit direction, the shake and the sound. I leave that fact as it is and add a narrower theory for the damage share alone. It takes MaxPlayerHealth values 2, 4 and 8 and expects 0.5, 0.75 and 0.875. A hit that always took 0.25 would fail the 2 and 8 rows. I pick powers of two on purpose: one over each of them is exact in binary, so 1 - 1/8 gives 0.875f exactly. Exact equality is therefore still fair and matches the style of the original check. A value like 5 would leave the result at the mercy of rounding order. The theory checks only the meter, since the shake and sound are already covered once and do not depend on the maximum.

The loading indicator fact sets stepSize to -45 and animationRate to 0.05, expects z at 0 after two steps, and expects 180 after eleven more. The folding (z + 360) % 360 is there because -180 can be reported as 180. One negative step size whose result is its own mirror is a weak probe. An indicator that turned by a fixed 45 degrees in either sign would pass. I add a theory with the same timing and rows 45, 30, -30 and 60, expecting 180, 120, 240 and 240. Under the comment's reading of four turns, -30 gives -120, which localEulerAngles reports as 240, and the fold keeps 240. A step of 60 gives 240 directly. I avoid steps that land on a multiple of 360, because there the reported angle can sit on either side of the wrap.

I give the new theory a precision of three decimals. Euler angles reconstructed from a rotation can come back a hair off a round number such as 120. The original fact keeps its exact comparison untouched, so nothing existing is loosened.

The DeviceFOV theory already documents the rule: orthographic cameras get the size, Android and iPhone split at 1000 pixels, and other platforms keep the camera. Its rows never run iPhone above the split, never run an orthographic iPhone camera, never run perspective Android wide, and never run an editor above the split. The DeviceComponentsFollowTheDevice fact already shows that IPhonePlayer at 1280 takes FOV_iPad. With FOV_iPad=12 in this theory, that row expects 12. IPhonePlayer at 800 with ortho should put 11 into orthographicSize. Android at 1280 in perspective should take 14 as fieldOfView. OSXEditor at 1280 should still keep 60. The comment inside the test names which field each case takes, so I extend it to mention FOV_iPad, the wide Android in either mode, and the editor at any width. I leave width exactly 1000 out, since the comment does not say which side of the split it falls on.

The DeviceFilter theory has two kept rows, both involving an editor or Metro, and two removed rows. No row shows a filter keeping the very platform it names. A filter that removed itself whenever the platform was a player would pass. I add rows where the platform matches its type and is kept: Android with Android, IPhonePlayer with AndroidOrIPhone, Android with AndroidOrIPhone, Android with Mobile, and OSXWebPlayer with WebPlayer. I also add IPhonePlayer with Android as removed. That case is already implied by DeviceComponentsFollowTheDevice, but there it depends on other device settings, and here it stands on its own. I add a comment line before the existing one to say what the new rows pin.

The localisation theory covers Finnish without EN_Only, Spain with it and English with it. It never runs English without EN_Only, or Germany at all, even though LocalizeTextTranslatesAndStretches shows Germany reads SPIELEN. I add English with EN_Only false, expecting PLAY and shown. I add Germany with EN_Only false, expecting SPIELEN and shown, and Germany with EN_Only true, expecting an empty label and still shown. That pairs EN_Only with a language that has a real translation, so the blanking cannot come from a missing entry. I also add Finnish with EN_Only true, expecting blank and hidden. Both comments around the theory need to name the new combinations, or they would describe fewer cases than the rows run.

I considered moving every fact into theories wholesale, including the DetectPlayer fact with its shake checks. That would run shake and sound assertions once per health value for no gain, and would tangle two concerns in one theory. Adding narrow theories beside the untouched facts keeps each failure pointing at one setting.

What must stay true: every InlineData row that exists today is still present with the same values. The Conveyer and CoinCounter conversions reproduce the old inputs exactly as one of their rows, with the same assertions and the same precision. No comparison is relaxed for a value that was already checked. The only tolerance introduced is on the new loading indicator theory, and it applies to new cases only.

@@ -36,16 +36,37 @@
 		Assert.False(Ignored());
 	}
 
-	[Fact]
-	public void CoinCounterShowsTheTotalAndSquashesOnChange()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(42)]
+	[InlineData(99)]
+	public void CoinCounterShowsTheTotalAndSquashesOnChange(int total)
 	{
 		Run("Level1-1", "1");
 		// The total is set after the scene has started, so the counter has to notice the change
-		// itself; the single squash call shows one reaction to one change.
+		// itself; the single squash call shows one reaction to one change. Several totals make
+		// sure the display follows the value rather than showing a fixed one.
+		PlayerControl.TotalCoins = total;
+		Do("3");
+		Assert.Equal(total.ToString(), Text("Display"));
+		Assert.Equal(1, Count("CoinCounter: animation SquashHit_Unit1"));
+	}
+
+	[Fact]
+	public void CoinCounterSquashesOncePerChange()
+	{
+		Run("Level1-1", "1");
+		// Two separate changes, each given three steps to be noticed, give two squashes, and the
+		// display ends on the later total.
 		PlayerControl.TotalCoins = 7;
 		Do("3");
-		Assert.Equal("7", Text("Display"));
-		Assert.Equal(1, Count("CoinCounter: animation SquashHit_Unit1"));
+		PlayerControl.TotalCoins = 8;
+		Do("3");
+		Assert.Equal("8", Text("Display"));
+		Assert.Equal(2, Count("CoinCounter: animation SquashHit_Unit1"));
+		// Steps without a change add no squash.
+		Do("10");
+		Assert.Equal(2, Count("CoinCounter: animation SquashHit_Unit1"));
 	}
 
 	[Fact]
@@ -62,13 +83,16 @@
 		Assert.Equal(2, Count("CollideNoise: sound"));
 	}
 
-	[Fact]
-	public void ConveyerPushesAlongItsDirection()
-	{
-		// With Direction -1, two stay contacts leave the player's x velocity at -0.4, checked to
-		// three decimals.
-		Run("Level1-1", "Conveyer.Direction=-1", "1", "Conveyer.OnCollisionStay(Player)", "Conveyer.OnCollisionStay(Player)");
-		Assert.Equal(-0.4f, Get<Rigidbody>("Player").velocity.x, 3);
+	[Theory]
+	[InlineData(-1, -0.4f)]
+	[InlineData(1, 0.4f)]
+	public void ConveyerPushesAlongItsDirection(int direction, float expected)
+	{
+		// Two stay contacts leave the player's x velocity at 0.4 in the sign of Direction, checked
+		// to three decimals: -0.4 for Direction -1 and 0.4 for Direction 1, so a conveyer that
+		// ignored Direction fails one of the rows.
+		Run("Level1-1", "Conveyer.Direction=" + direction, "1", "Conveyer.OnCollisionStay(Player)", "Conveyer.OnCollisionStay(Player)");
+		Assert.Equal(expected, Get<Rigidbody>("Player").velocity.x, 3);
 	}
 
 	[Fact]
@@ -105,6 +129,19 @@
 		Assert.Equal(Scenes.Placed[Obj("Noise")][0], Obj("Noise").transform.position);
 	}
 
+	// One hit takes 1 / MaxPlayerHealth of the meter rather than a fixed quarter. Powers of two
+	// keep the expected values exact.
+	[Theory]
+	[InlineData(2, 0.5f)]
+	[InlineData(4, 0.75f)]
+	[InlineData(8, 0.875f)]
+	public void DetectPlayerTakesOneShareOfMaxHealth(int max, float expected)
+	{
+		PlayerPrefs.SetInt("MaxPlayerHealth", max);
+		Run("Level1-1", "1", "DetectPlayer.OnTriggerEnter(Player)");
+		Assert.Equal(expected, LevelController.HealthMeter.Value);
+	}
+
 	[Fact]
 	public void MagnetColliderActivatesItsBase()
 	{
@@ -137,6 +174,22 @@
 		Assert.Equal(180f, (Obj("LoadingIndicator").transform.localEulerAngles.z + 360) % 360);
 	}
 
+	// The same timing with other step sizes: four turns land on four times the step, folded into
+	// 0 to 360, so a turn that ignored stepSize or its sign fails. -30 gives -120, reported and
+	// folded as 240. Reconstructed angles are compared to three decimals.
+	[Theory]
+	[InlineData(45, 180f)]
+	[InlineData(30, 120f)]
+	[InlineData(-30, 240f)]
+	[InlineData(60, 240f)]
+	public void LoadingIndicatorTurnsByAnyStepSize(int step, float expected)
+	{
+		Run("Level1-1", "LoadingIndicator.stepSize=" + step, "LoadingIndicator.animationRate=0.05", "2");
+		Assert.Equal(0f, Obj("LoadingIndicator").transform.localEulerAngles.z);
+		Do("11");
+		Assert.Equal(expected, (Obj("LoadingIndicator").transform.localEulerAngles.z + 360) % 360, 3);
+	}
+
 	[Fact]
 	public void ShopListKeepsOnlyItemsWithData()
 	{
@@ -167,12 +220,17 @@
 	[InlineData("Android", 1280, true, 14f)]
 	[InlineData("Android", 800, false, 13f)]
 	[InlineData("OSXEditor", 800, false, 60f)]
+	[InlineData("IPhonePlayer", 1280, false, 12f)]
+	[InlineData("IPhonePlayer", 800, true, 11f)]
+	[InlineData("Android", 1280, false, 14f)]
+	[InlineData("OSXEditor", 1280, false, 60f)]
 	public void DeviceFOVPicksBySizeAndPlatform(string platform, int width, bool ortho, float expected)
 	{
 		Run("Application.platform=" + platform, "Screen.width=" + width, "Level1-1", "DeviceFOV.GUICamera.orthographic=" + ortho,
 			"DeviceFOV.FOV_iPhone=11", "DeviceFOV.FOV_iPad=12", "DeviceFOV.FOV_Android=13", "DeviceFOV.FOV_AndroidWide=14", "1");
 		// Each case checks orthographicSize or fieldOfView by camera mode. IPhonePlayer at 800
-		// takes FOV_iPhone 11, Android at 1280 takes FOV_AndroidWide 14, and OSXEditor keeps 60.
+		// takes FOV_iPhone 11 in either mode and at 1280 takes FOV_iPad 12, Android at 1280 takes
+		// FOV_AndroidWide 14 in either mode, and OSXEditor keeps 60 at any width.
 		Camera camera = Get<DeviceFOV>("DeviceFOV").GUICamera;
 		Assert.Equal(expected, ortho ? camera.orthographicSize : camera.fieldOfView);
 	}
@@ -182,8 +240,16 @@
 	[InlineData("MetroPlayerARM", "Mobile", true)]
 	[InlineData("Android", "WebPlayer", false)]
 	[InlineData("OSXWebPlayer", "AndroidOrIPhone", false)]
+	[InlineData("Android", "Android", true)]
+	[InlineData("IPhonePlayer", "Android", false)]
+	[InlineData("IPhonePlayer", "AndroidOrIPhone", true)]
+	[InlineData("Android", "AndroidOrIPhone", true)]
+	[InlineData("Android", "Mobile", true)]
+	[InlineData("OSXWebPlayer", "WebPlayer", true)]
 	public void DeviceFilterKeepsItsPlatforms(string platform, string type, bool kept)
 	{
+		// Players keep a filter whose type names their own platform and lose one that names
+		// another, so a filter that removed itself on every player fails.
 		// Kept means an object named DeviceFilter still exists after the first step.
 		Run("Application.platform=" + platform, "Level1-1", "DeviceFilter.type=" + type, "1");
 		Assert.Equal(kept, Host.Objects.Any(g => g.name == "DeviceFilter"));
@@ -205,10 +271,16 @@
 	[InlineData("Finnish", false, "", false)]
 	[InlineData("Spain", true, "", true)]
 	[InlineData("English", true, "PLAY", true)]
+	[InlineData("English", false, "PLAY", true)]
+	[InlineData("Germany", false, "SPIELEN", true)]
+	[InlineData("Germany", true, "", true)]
+	[InlineData("Finnish", true, "", false)]
 	public void LocalizeBlanksAndHides(string lang, bool enOnly, string text, bool shown)
 	{
-		// Finnish blanks the label even without EN_Only, Spain with EN_Only blanks it, and English
-		// with EN_Only keeps PLAY.
+		// Finnish blanks the label and hides LocalizeHideAsian with or without EN_Only, Spain with
+		// EN_Only blanks it, and English keeps PLAY either way. Germany shows SPIELEN without
+		// EN_Only and blanks it with EN_Only, so the blanking does not come from a missing
+		// translation.
 		Run("Language.useLang=" + lang, "Level1-1", "LocalizeText.EN_Only=" + enOnly, "1");
 		Assert.Equal(text, Text("TextObject"));
 		Assert.Equal(shown, Shown("LocalizeHideAsian"));
